The LSERVICIOS mapping only gives each property its column name. The service lines are naturally looked up by the client they belong to, by the Fcl client, by article and by obra. None of these references is declared as indexed, so a schema built or migrated from this model has only the primary key on (LSE_ID, LSE_IDLOCAL), and every such lookup scans the table. The model should declare non-unique indexes for these references. The client pairs should be indexed as pairs, Id column first, so that generated schemas support these queries without hand-written SQL.

Right now the configuration does two things. It names the table LSERVICIOS and sets the composite key to (Id, IdLocal). Then it gives every property an LSE_-prefixed column name. Nothing else is said about any column. In the area I'm touching, IdArticulo, IdCliente, IdLocalCliente, IdClienteFcl, IdLocalClienteFcl and IdObra are plain mapped columns. The only index Entity Framework infers for this table is the one behind the primary key.

These six columns are foreign-key-like references. A service line table is most likely read by client ("all services of this client"), by the Fcl client, by article and by obra. The model never declares them as navigation properties, so EF has no relationship from which to infer an index the way it would for a real association. The gap is in this mapping: the references exist only as scalar columns, and nothing marks them as worth indexing.

EF 6.1 can describe an index through a column annotation. You set IndexAnnotation.AnnotationName on a property to an IndexAnnotation that wraps an IndexAttribute with a name and an order. Properties that share a name form one composite index, and the order puts the columns in sequence. That fits the existing style well. Each Property(...) call already stands alone, and HasColumnAnnotation chains after HasColumnName on the same configuration. I could put [Index] attributes on the entity class instead. But that would split the mapping between two places, and this file exists so the entity stays free of storage details. I rule that out.

I want one index per logical reference, not one per column. IdCliente and IdLocalCliente together identify a client, like Id and IdLocal in the key. So they share IX_LSERVICIOS_CLIENTE, with IdCliente at order 1 and IdLocalCliente at order 2. That matches the "Id first" rule the key comment sets out. The Fcl pair gets its own IX_LSERVICIOS_CLIENTEFCL in the same order. The existing comment says the two client pairs are independent, and separate indexes keep them independent at the storage level too. IdArticulo gets IX_LSERVICIOS_ARTICULO and IdObra gets IX_LSERVICIOS_OBRA, each a single column. None of them is unique, since many service lines can point to the same client, article or obra.

Each annotation would otherwise repeat new IndexAnnotation(new IndexAttribute(name, order)). So I add a small private static helper, Indice, at the end of the class. The six property calls then read as the name of the index plus the column's position in it. The helper needs two new usings: System.ComponentModel.DataAnnotations.Schema for IndexAttribute, and System.Data.Entity.Infrastructure.Annotations for IndexAnnotation. Both are in the EntityFramework assembly the file already depends on. I still have to check that the project references 6.1 or later, because HasColumnAnnotation and IndexAnnotation do not exist in 6.0.

Edge cases. No column takes part in two of these indexes. That matters, because a property carrying two indexes needs one IndexAnnotation built from several attributes, and the simple helper does not cover that. IdLocal is already in the key, and IdLocalOrigen stays unindexed. No query pattern in this mapping points at IdLocalOrigen, and its comment only separates it from the key. The key, the column names and the comments about the key are unchanged. I add a short comment over the index block and extend the Fcl comment to say the pair has its own index, so the comment stays accurate.

Effect, with values. Take a query for services of client IdCliente = 7, IdLocalCliente = 2. Under the present lines the schema generated from the model has only the PK over (LSE_ID, LSE_IDLOCAL), so a filter on LSE_IDCLIENTE and LSE_IDLOCALCLIENTE has no index to use. Under the new lines, a migration scaffolded from the model probably contains a CreateIndex for IX_LSERVICIOS_CLIENTE over LSE_IDCLIENTE, LSE_IDLOCALCLIENTE in that order. The same filter can then seek on it. A lookup by IdArticulo = 15 likewise goes from having no index to using IX_LSERVICIOS_ARTICULO. Entity instances, queries and column names in SQL are the same before and after. Only the schema description changes.

What else has to change. The model hash changes, so if the context is checked against a migrations history, EF will see a pending model change. A migration creating the four indexes should go in with this work. Otherwise an initializer that checks model compatibility could refuse to start. If the database is maintained by hand rather than through migrations, the annotations are probably only documentation, and the indexes would need to be created in the database scripts as well.

A test should build the model with this configuration and read the store metadata for LSERVICIOS. It should assert that IX_LSERVICIOS_CLIENTE covers LSE_IDCLIENTE then LSE_IDLOCALCLIENTE, that IX_LSERVICIOS_CLIENTEFCL covers LSE_IDCLIENTEFCL then LSE_IDLOCALCLIENTEFCL, and that the article and obra indexes are single-column and non-unique. It should also assert that the key is still (LSE_ID, LSE_IDLOCAL), and that every column name, including the annotated ones, still carries its LSE_ prefix.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using VeltaVik.GarlaTo.Dominio.Entidades;
 
@@ -61,19 +63,35 @@
 
             Property(c => c.FechaModificacion).HasColumnName("LSE_FECHAMODIFICACION");
 
-            Property(c => c.IdArticulo).HasColumnName("LSE_IDARTICULO");
+            // Service lines are looked up by article, by client, by Fcl client and by IdObra. Each of
+            // those references gets its own non-unique index; the client pairs are indexed as pairs,
+            // Id first, the same order the key uses.
+            Property(c => c.IdArticulo)
+                .HasColumnName("LSE_IDARTICULO")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_LSERVICIOS_ARTICULO", 1));
 
-            Property(c => c.IdCliente).HasColumnName("LSE_IDCLIENTE");
+            Property(c => c.IdCliente)
+                .HasColumnName("LSE_IDCLIENTE")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_LSERVICIOS_CLIENTE", 1));
 
-            Property(c => c.IdLocalCliente).HasColumnName("LSE_IDLOCALCLIENTE");
+            Property(c => c.IdLocalCliente)
+                .HasColumnName("LSE_IDLOCALCLIENTE")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_LSERVICIOS_CLIENTE", 2));
 
             // The Fcl client reference is kept as its own Id/IdLocal pair, separate from
-            // IdCliente/IdLocalCliente. Updating one pair does not touch the other.
-            Property(c => c.IdClienteFcl).HasColumnName("LSE_IDCLIENTEFCL");
+            // IdCliente/IdLocalCliente. Updating one pair does not touch the other, and each pair has
+            // its own index.
+            Property(c => c.IdClienteFcl)
+                .HasColumnName("LSE_IDCLIENTEFCL")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_LSERVICIOS_CLIENTEFCL", 1));
 
-            Property(c => c.IdLocalClienteFcl).HasColumnName("LSE_IDLOCALCLIENTEFCL");
+            Property(c => c.IdLocalClienteFcl)
+                .HasColumnName("LSE_IDLOCALCLIENTEFCL")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_LSERVICIOS_CLIENTEFCL", 2));
 
-            Property(c => c.IdObra).HasColumnName("LSE_IDOBRA");
+            Property(c => c.IdObra)
+                .HasColumnName("LSE_IDOBRA")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_LSERVICIOS_OBRA", 1));
 
             // IdLocalOrigen is a separate column from IdLocal. Only IdLocal takes part in the key.
             Property(c => c.IdLocalOrigen).HasColumnName("LSE_IDLOCALORIGEN");
@@ -84,5 +102,14 @@
 
             Property(c => c.IdModificador).HasColumnName("LSE_IDMODIFICADOR");
         }
+
+        /// <summary>
+        /// Builds a non-unique index annotation. Columns sharing the same name form one composite
+        /// index, ordered by orden.
+        /// </summary>
+        private static IndexAnnotation Indice(string nombre, int orden)
+        {
+            return new IndexAnnotation(new IndexAttribute(nombre, orden));
+        }
     }
 }
